The cancellation reason dialog already has a check for missing comments in its validation, but nothing can ever switch it on. The flag behind that check is never set, so comments are always optional. Some callers need to insist on an explanation before something is cancelled. Please let a caller require comments. The existing way of opening the dialog must keep working exactly as it does now. When comments are required, the prompt should say so. Save should refuse to close while the box is empty or holds only spaces or line breaks.

The form keeps a private `commentsRequired` field. `Validate` consults it: when it is true and the comments box is empty, `Validate` shows `lblRequired`, paints `lblAdditionalComments` Firebrick and returns false. No path ever assigns the field. The constructor takes only the server, caption, object name, patient id and user id, and there is no property. So `commentsRequired` is always false, and half of `Validate` is dead. The groundwork for mandatory comments is already there; the way to reach it is missing.

I want two ways in, both resting on the same field. The first is a second constructor that takes a trailing `bool CommentsRequired`. The existing five-argument constructor becomes a thin one that chains to it with false. The known caller builds the dialog for case notes with exactly those five arguments and then reads `ReasonId` and `CommentsId`. It compiles unchanged and behaves as before. The second is a public `CommentsRequired` property, so a caller can also flip the flag in an object initializer or before `ShowDialog`. The parameter name follows the odd capitalised style the constructor already uses for `CurrentPatientID` and `UserID`. Inside the constructor body it shadows the property, which is harmless because the body assigns the backing field directly.

I considered making the form read the requirement from the chosen reason, for example a column on `cancellation_reasons_t`. The combo is filled through `CommonMethods.FillBoundCombo` with just the id and description columns, and I should not change what that table or that helper provide. Leaving the decision to the caller matches how the caption and object name already arrive, so I keep it there.

The prompt needs to reflect the requirement. Otherwise a user who clicks Save with an empty box sees the label turn red without ever having been told comments were needed. Today `InitForm` writes "Any additional comments for cancelling this " plus the object name plus a colon straight into `lblAdditionalComments.Text`. The setter may run after `InitForm`, so I move that text into a small private `UpdateCommentsPrompt` method. `InitForm` keeps the object name in a new `nameOfObject` field and calls the method, and the setter calls it again. With the flag off, the method writes exactly the same string as today. With it on, it writes "Comments for cancelling this " plus the object name plus " (required):". The label is 292 pixels wide and not auto-sized. For the known caller's "Case Note" the required wording is about as long as the optional one, so it should still fit.

The setter does not guard against a missing label. The property can only be reached on a constructed form, and by then `InitializeComponent` has run. `InitForm` is public, but it also needs the label to exist already. The helper wraps its body in the same try/catch shape as the rest of the file: it pushes onto the `CallStack` of a `TortaraException` and wraps anything else. The setter therefore surfaces failures the same way the other members do.

The constructor has to set the field before `InitForm` runs, so that the first prompt is already right. I put the assignment ahead of `InitializeComponent` inside the existing try. It cannot throw, and keeping it inside the try keeps the method's shape. The remark about `lblRequired` starting hidden stays true.

Now the validation itself. The present test is `txtAdditionalComments.Text.Length <= 0`. If I only switched the flag on, someone could satisfy the requirement by typing a space or pressing Enter in the multiline box, which defeats the purpose. For the required case I test `Trim().Length` instead. This is a behaviour change only when `commentsRequired` is true, and that state could not occur before, so no existing flow is affected. I leave the insert in `btnSave_Click` alone. It still fires on `Text.Length > 0`, so optional comments made of whitespace are still saved as they are today. Changing that would alter what the existing case-note flow stores, and that is not part of this request.

Take the known caller's object name, "Case Note". Under the present lines the prompt is always "Any additional comments for cancelling this Case Note:". A user who picks a reason and leaves the box empty gets `ReasonId` set, `CommentsId` left null, and the dialog closes with OK. Under the new lines, with the five-argument constructor, every part of that is identical. With the six-argument constructor and true, the prompt reads "Comments for cancelling this Case Note (required):". With the box empty, `Validate` returns false, `lblRequired` becomes visible and the comments label turns Firebrick. `ReasonId` stays null and the dialog stays open.

A second example has a reason picked and the box holding three spaces. Under the present lines, comments are not required, so the form inserts the three spaces and closes. Under the new lines without the requirement, the same happens. With the requirement on, the trimmed length is 0, so validation fails and nothing is inserted. If the reason is also missing, both labels turn red at once, because both checks still run before `Validate` returns. Once the user types real text, Save inserts it through `common_insert_comment_p` and sets `CommentsId`, just as now.

Edge cases: setting the property to false after construction restores the original prompt wording. If the property is flipped after a failed attempt left the label red, the colour stays until the next Save. `Validate` clears colours at its start, so the next attempt recomputes them correctly. Cancel is unaffected and still closes without touching either id. The Firebrick colour keeps working because assigning `Text` does not reset `ForeColor`.

Comments that describe behaviour have to follow. The file header says the constructor sets the comments prompt and mentions only optional comments, so I extend it to describe the required mode. The `Validate` summary gains a sentence saying blank-only text does not count when comments are required. The comment in `InitForm` that quotes the prompt text moves with the code into the helper, now alongside the required wording.

A test should pin down four things. The five-argument constructor yields `CommentsRequired` false and the original prompt text. The six-argument constructor with true yields the "(required)" prompt, and toggling the property rewrites it both ways. With the requirement on, empty or whitespace-only comments keep the dialog open with `ReasonId` null. With the requirement off, an empty box still closes with OK and leaves `CommentsId` null.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for a cancellation reason and optional comments. The reason combo is filled
  * from the cancellation_reasons_t table. The constructor builds the controls, sets the caption and
- * the comments prompt, and loads the combo. Save validates the input, stores the selected reason
+ * the comments prompt, and loads the combo. Comments are optional unless the caller passes true to
+ * the six-argument constructor or sets CommentsRequired; the prompt then says they are required and
+ * Save refuses blank comments. Save validates the input, stores the selected reason
  * id in ReasonId, inserts any typed comments through a remote stored procedure, keeps the returned
  * id in CommentsId, and closes with OK. Cancel closes with DialogResult.Cancel without setting
  * either id. Errors are wrapped in TortaraException or tagged with this class and method; Save
@@ -42,6 +44,7 @@
 		private bool commentsRequired;
 		private int currentPatientId;
 		private int userId;
+		private string nameOfObject;
 
 		/// <summary>
 		/// Stays null until Save passes validation, then holds the id value of the selected combo
@@ -52,13 +55,34 @@
 		/// Stays null when the comments box is empty on Save, because nothing is inserted then.
 		/// </summary>
 		public System.Nullable<int> CommentsId { get => commentsId; set => commentsId = value; }
+		/// <summary>
+		/// When true, Save keeps the dialog open until some non-blank comments are typed, and the
+		/// comments prompt says that they are required. Defaults to false.
+		/// </summary>
+		public bool CommentsRequired
+		{
+			get => commentsRequired;
+			set
+			{
+				commentsRequired = value;
+				UpdateCommentsPrompt();
+			}
+		}
 
 		public BaseCancellationReasonForm(string server, string sCaption, string sNameOfObject, int CurrentPatientID, int UserID)
+			: this(server, sCaption, sNameOfObject, CurrentPatientID, UserID, false)
+		{
+		}
+
+		public BaseCancellationReasonForm(string server, string sCaption, string sNameOfObject, int CurrentPatientID, int UserID, bool CommentsRequired)
 		{
 			string methodName = "BaseCancellationReasonForm";
 
 			try
 			{
+				// Set before InitForm so the first prompt already reflects the requirement.
+				commentsRequired = CommentsRequired;
+
 				InitializeComponent();
 				// Must follow InitializeComponent, since InitForm writes to the controls it
 				// creates and fills the combo.
@@ -89,22 +113,51 @@
 			{
 				this.Text = sCaption;
 
+				// Kept so the prompt can be rebuilt if CommentsRequired changes after InitForm.
+				nameOfObject = sNameOfObject;
+				UpdateCommentsPrompt();
+
+				LoadListsAndCombos(server);
+
+				lblReason.Focus();
+			}
+			catch (TortaraException nex)
+			{
+				nex.CallStack.Push(CLASS_NAME, methodName);
+				throw nex;
+			}
+			catch (SqlException sqlEx)
+			{
+				throw new TortaraException("", CLASS_NAME, methodName, sqlEx);
+			}
+			catch (Exception ex)
+			{
+				throw new TortaraException("", CLASS_NAME, methodName, ex);
+			}
+		}
+
+		private void UpdateCommentsPrompt()
+		{
+			string methodName = "UpdateCommentsPrompt";
+
+			try
+			{
 				// The caller's object name is embedded in the prompt, so passing "order" shows
-				// "Any additional comments for cancelling this order:".
-				lblAdditionalComments.Text = "Any additional comments for cancelling this " + sNameOfObject + ":";
-
-				LoadListsAndCombos(server);
-
-				lblReason.Focus();
-			}
-			catch (TortaraException nex)
-			{
-				nex.CallStack.Push(CLASS_NAME, methodName);
-				throw nex;
-			}
-			catch (SqlException sqlEx)
-			{
-				throw new TortaraException("", CLASS_NAME, methodName, sqlEx);
+				// "Any additional comments for cancelling this order:", or
+				// "Comments for cancelling this order (required):" when comments are required.
+				if (commentsRequired)
+				{
+					lblAdditionalComments.Text = "Comments for cancelling this " + nameOfObject + " (required):";
+				}
+				else
+				{
+					lblAdditionalComments.Text = "Any additional comments for cancelling this " + nameOfObject + ":";
+				}
+			}
+			catch (TortaraException nex)
+			{
+				nex.CallStack.Push(CLASS_NAME, methodName);
+				throw nex;
 			}
 			catch (Exception ex)
 			{
@@ -137,7 +190,8 @@
 		/// <summary>
 		/// Clears the flag and label colours first so an earlier failed attempt leaves no stale
 		/// highlight. Both checks always run, so a missing reason and missing comments are marked
-		/// together before false is returned.
+		/// together before false is returned. When comments are required, text made only of spaces
+		/// or line breaks counts as missing.
 		/// </summary>
 		private bool Validate()
 		{
@@ -162,9 +216,9 @@
 					bResult = false;
 				}
 
-				if (commentsRequired && txtAdditionalComments.Text.Length <= 0)
+				if (commentsRequired && txtAdditionalComments.Text.Trim().Length <= 0)
 				{
-					// Must have some comments
+					// Must have some comments; blank text alone does not count
 
 					lblRequired.Visible = true;
 					lblAdditionalComments.ForeColor = Color.Firebrick;
